A column header cannot say whether its column has been sorted. A column nobody has clicked looks exactly like one last sorted descending, and the column event arguments have the same ambiguity: a width or lock event reads as a descending sort. Callers need to read and set a column's sort state, with "not sorted" as a state of its own, and event handlers need the same distinction. It should also be possible to create event arguments with a sort order already given. Existing ascending/descending reads and writes must behave as today, including the first click sorting ascending.

The sort state of a column is a single internal bool, _ascending, set to false in the Header constructor. Its comment explains the choice: the header control inverts it on each sort click, so starting from false makes the first requested sort ascending. That works as a toggle, but false ends up meaning two things, "never sorted" and "last sorted descending".

ColumnEventArgs repeats the problem. It keeps _sortAscending as a bool, the parameterless constructor sets it to false, and the comment on the two-argument constructor says outright that unset fields default to descending. The same class also carries a width, a lock flag and an expand location, so arguments built for a resize or a lock claim a descending sort nobody asked for. A handler has to know from the event it is attached to whether that claim means anything.

The missing piece is a third state, and the platform already has a type for it. SortOrder in System.Windows.Forms has None, Ascending and Descending, and the file already imports that namespace for HorizontalAlignment. Using it avoids a private enum that callers would have to translate when they pass the value to a ListView or similar control.

I considered keeping the bool and adding a second "has been sorted" bool beside it. That would be fewer lines, but it allows a combination with no meaning, ascending yet never sorted, and each writer would have to keep the two in step. A nullable bool avoids that, but it breaks the existing inversion, since the negation of null is still null and a first click would never reach ascending. One field of type SortOrder, with the old bools computed from it, has neither weakness.

The header control flips the state with head._ascending = !head._ascending and then copies it into eventArgs.SortAscending. I want both statements to compile and behave as they do now, so _ascending keeps its name and its internal access but becomes a property over the new field. The getter returns true only for Ascending, and the setter stores Ascending for true and Descending for false. The name looks odd for a property, but renaming it would force a change elsewhere for no gain.

Take a fresh header under the present code. _ascending is false; the first click makes it true, the second makes it false, and now the header is indistinguishable from a fresh one. With the new field the order starts at None. The getter reads false, the inversion writes true, and the order is Ascending. The second click reads true, writes false, and the order is Descending. The bools the control sees are false, true, false in both cases, but the end state now differs from the start.

For the event side, take new ColumnEventArgs(0, 120). Today SortAscending is false and nothing else describes the sort. Afterwards SortAscending is still false, because None is not Ascending, while the sort order is None and says plainly that no sort was requested. When the control assigns SortAscending = false after a second click, the order becomes Descending. So the control's existing assignment already delivers the full distinction to handlers.

The list code passes e.SortAscending to its comparer, and that value is the same for each event as it is now. I keep SortAscending readable and writable for that reason and do not mark it obsolete. It is still the convenient form for a handler that only ever receives sort events.

On Header I expose the order publicly as SortOrder, with a setter, plus a read-only IsSorted for the common question. The setter matters because the owner of the columns may want to show a list that arrives already sorted, or to go back to None after refilling it. Assigning the property only records state: it does not sort the items or repaint anything, and its comment has to say so. It also affects the next click. A header set to Ascending asks for descending next, while None and Descending both lead to ascending.

One limit needs stating. A Header knows nothing about its neighbours, so sorting a second column does not return the first to None. Each header remembers its own last order, which is how the bool behaves today, and that memory decides what the next click on that column requests. Clearing the others would change what a return click asks for, so that decision belongs to whoever owns the collection, and that owner can now make it through the setter.

For ColumnEventArgs I also add a constructor taking the column, the width and the order. It chains to the two-argument one and sets only the order, so the lock flag and the expand location keep their defaults. A caller raising a sort event can then build the arguments in one step. The existing constructors keep their signatures, and the differing parameter count means no existing call can become ambiguous.

The property named SortOrder shares its name with its type. C# permits this, and SortOrder.None inside the class still resolves to the enum member, so the constructors and accessors can use the short form. The one thing a property cannot do that a field can is be passed by ref or out. The control only reads and assigns _ascending, so this should not matter, though a quick search for other uses inside the assembly is still worthwhile.

Several comments become false and have to move with the code. The file summary counts sort direction among the flags the control sets, the Header constructor says it assumes ascending, and the two-argument constructor describes a descending default. There is also a remark that accessors would be easier but the code is performance sensitive. It still fits the plain fields Pushed and Expanding, so I narrow it to those two. The sort state is touched on a click, where a trivial accessor should cost nothing noticeable.

Tests should pin the toggle first: a new Header has order None, IsSorted false and _ascending false, and two inversions give Ascending and then Descending, with IsSorted true after each. Setting the order back to None should make the next inversion yield Ascending. For the arguments, both existing constructors should report None with SortAscending false, assigning SortAscending either way should give the matching order, and assigning the order should be reflected in SortAscending. The new constructor should keep all three of its values and leave the column unlocked with expand location 0.

@@ -1,8 +1,9 @@
 /*
  * Holds per-column header state and the arguments passed with column events. Header keeps a
- * column's text, width and alignment, plus internal flags that the header control sets during
- * mouse handling: pushed, resizing and sort direction. ColumnEventArgs carries a column index,
- * width, lock flag, resize position and sort direction to event handlers.
+ * column's text, width, alignment and sort order, plus internal flags that the header control
+ * sets during mouse handling: pushed and resizing. A column that has not been sorted has the
+ * sort order None, which is distinct from descending. ColumnEventArgs carries a column index,
+ * width, lock flag, resize position and sort order to event handlers.
  */
 using System.Windows.Forms;
 
@@ -13,10 +14,9 @@
 		#region Local Variables
 		private string	_text;
 		/// <summary>
-		/// Starts false; the header control inverts it on each sort click, so the first sort
-		/// requested is ascending.
-		/// </summary>
-		internal bool _ascending;
+		/// Order the column was last sorted in; None until it is first sorted.
+		/// </summary>
+		private SortOrder _sortOrder;
 		private	int		_width;
 		private HorizontalAlignment	_textAlign;
 		internal bool Pushed;
@@ -26,14 +26,14 @@
 		
 		#region Constructor
 		/// <summary>
-		/// Create the header column with text.  For SSMCP column, assume ascending
-		/// and left alignment
+		/// Create the header column with text.  For SSMCP column, assume left alignment.
+		/// The column starts unsorted, and the first sort requested is ascending.
 		/// </summary>
 		/// <param name="text">Text shown in the header.</param>
 		public Header(string text) 
 		{
 			_text = text;
-			_ascending = false;
+			_sortOrder = SortOrder.None;
 			_textAlign = HorizontalAlignment.Left;
 		}
 		#endregion
@@ -64,6 +64,32 @@
 				_width = value;
 			}
 		}
+		/// <summary>
+		/// Order the column was last sorted in. Setting it only records the state; it does not
+		/// sort the items or repaint the header. After None or Descending the next sort click
+		/// asks for ascending, after Ascending it asks for descending.
+		/// </summary>
+		public SortOrder SortOrder
+		{
+			get
+			{
+				return _sortOrder;
+			}
+			set
+			{
+				_sortOrder = value;
+			}
+		}
+		/// <summary>
+		/// True when the column has a sort order, in either direction.
+		/// </summary>
+		public bool IsSorted
+		{
+			get
+			{
+				return _sortOrder != SortOrder.None;
+			}
+		}
 		public string Text
 		{
 			get
@@ -77,7 +103,26 @@
 		}
 		#endregion
 
-		//accessors would be easier, but performance sensitive
+		#region Sort Toggle
+		/// <summary>
+		/// The sort order as a flag, for the header control, which inverts it on each sort
+		/// click. None reads as false, so the first sort requested is ascending. Writing it
+		/// always leaves the column sorted: true is Ascending, false is Descending.
+		/// </summary>
+		internal bool _ascending
+		{
+			get
+			{
+				return _sortOrder == SortOrder.Ascending;
+			}
+			set
+			{
+				_sortOrder = value ? SortOrder.Ascending : SortOrder.Descending;
+			}
+		}
+		#endregion
+
+		//accessors for Pushed and Expanding would be easier, but performance sensitive
 
 	}//Header
 	public class ColumnEventArgs
@@ -86,7 +131,7 @@
 		private int _width;
 		private bool _lock;
 		private int _expandLocation;
-		private bool _sortAscending;
+		private SortOrder _sortOrder;
 
 		#region Accessors
 		public int ColumnIndex
@@ -133,15 +178,33 @@
 				_expandLocation = value;
 			}
 		}
+		/// <summary>
+		/// Order requested for the column, or None when the event is not about sorting.
+		/// </summary>
+		public SortOrder SortOrder
+		{
+			get
+			{
+				return _sortOrder;
+			}
+			set
+			{
+				_sortOrder = value;
+			}
+		}
+		/// <summary>
+		/// True only for an ascending sort. False covers both descending and no sort at all;
+		/// use SortOrder to tell them apart. Setting it to false requests a descending sort.
+		/// </summary>
 		public bool SortAscending
 		{
 			get
 			{
-				return _sortAscending;
-			}
-			set
-			{
-				_sortAscending = value;
+				return _sortOrder == SortOrder.Ascending;
+			}
+			set
+			{
+				_sortOrder = value ? SortOrder.Ascending : SortOrder.Descending;
 			}
 		}
 		#endregion
@@ -152,10 +215,17 @@
 			_width = 0;
 			_lock = false;
 			_expandLocation = 0;
-			_sortAscending = false;
-		}
-		/// <summary>
-		/// Fields not set here keep their defaults: unlocked, expand location 0 and descending.
+			_sortOrder = SortOrder.None;
+		}
+		/// <summary>
+		/// Arguments for a sort request. The column is unlocked and the expand location is 0.
+		/// </summary>
+		public ColumnEventArgs(int column, int width, SortOrder sortOrder) : this(column, width)
+		{
+			_sortOrder = sortOrder;
+		}
+		/// <summary>
+		/// Fields not set here keep their defaults: unlocked, expand location 0 and no sort order.
 		/// </summary>
 		public ColumnEventArgs(int column, int width)
 		{
